In the mall, tapping a sub-category in the left list shows its goods from the start of the list. Once that sub-category is selected, tapping it again does nothing for the player: after scrolling far down, the only way back is to drag the whole list or switch to another sub-category and return.

Tapping the sub-category that is already selected should bring its goods list back to the start, without fetching or rebuilding the goods. The tap that selects a sub-category must behave as it does now. While a guide is still waiting to show its goods, a repeated tap should leave the list alone.

Today everything this component does for a player hangs on OnStateChange, which is assigned to the toggle's onStateChange. When the state is on, it writes the sub-type into MallMode, resets the goods scroll view and then refreshes MallView along one of two paths. A tap that does not change the state has no code here to answer it. The sub-category entries are probably grouped toggles, where tapping the active one is a no-op, so a player deep in a long list gets nothing from tapping the entry that is highlighted.

The need is for the component to hear the tap itself as well as the state change. NGUI sends OnClick to the components on the tapped object, and SetInfo takes the UIToggle straight from leftItem. The mall code adds LeftSubType to that same left item, so an OnClick method here should receive the same taps the toggle does. That relies on the collider sitting on the item rather than on a child, which is probably so because the toggle needs it too, but it deserves a check in the prefab.

I could instead force the state handler to run again on a repeated tap, by calling OnStateChange(true) from the click. It would reset the scroll, but it would also go through updateViewBySubType or, with a guide waiting, a full updateView, and it would write guideGoodsId again. The player only wants to get back to the first goods, so calling scrollView.ResetPosition() alone is enough and leaves the goods as they are. It is also the call the selecting tap already makes.

The awkward part is that the selecting tap reaches OnClick too, and the order in which the toggle and this component receive it is not something I want to depend on. If this component hears it first, isCurrToggle is still false and nothing happens. If the toggle hears it first, isCurrToggle is already true and the tap looks like a repeated one. So I keep the frame of the last state change in lastChangeFrame and ignore a click that arrives in that same frame.

This matters most on the guide path. There updateView(true) runs and the guide id is set to 0 straight afterwards, so by the time OnClick looks, no guide appears to be pending. If the full refresh has moved the list to the guided goods, as it probably does, a second reset would undo that. Only the frame comparison prevents it. A full refresh may also set up the left items again in the middle of the tap, so SetInfo stores the current frame as well, instead of clearing the field to -1 and losing the mark.

For a repeated tap I want two more conditions. The entry has to be the one whose goods are on display, which means isCurrToggle is true and MallMode holds the same sub-type. The flag alone is public, and the mall code clears it from outside when it drops a remembered entry, so comparing with MallMode as well is a cheap safeguard. Checking the flag first also means an item that has never been set up does not touch subTypeInfo. The other condition is that no guide is waiting. The existing test for that, an id that is neither -1 nor 0, moves into IsGuidePending so both places read it the same way, and the comment beside the old test now speaks of a pending guide.

Take an entry with sub-type 3 that was switched on in frame 120, with MallMode at 3 and a guide id of 0. The player scrolls down and taps it in frame 500. At present the state stays on and this component does nothing. With the change, 120 differs from 500, the entry is showing its goods and no guide is pending, so the list goes back to its start with no fetch. If the guide id were 7 instead, the tap would leave the list alone and the id would stay 7 for the next state change to use.

Now take the same entry while it is off, tapped in frame 700. The toggle switches on, OnStateChange stores 700 and carries out its reset and refresh as before. If OnClick follows, it sees 700 against 700 and returns. If OnClick came first, isCurrToggle was false and it returned as well. Either way the result is the one the player gets today.

Tests should pin down both delivery orders for the selecting tap, the repeated tap with guide ids -1, 0 and 7, and a tap after isCurrToggle has been cleared from outside, which must not scroll. One case should call SetInfo during the tap and confirm that the click is still ignored. I would also try a repeated tap in the running game while the list is still gliding, because leftover momentum might carry it away from the start again. SetInfo, OnStateChange and the public fields keep their signatures, so the calling code needs no change.

@@ -2,7 +2,8 @@
  * Builds one sub-category toggle in the mall's left list and ties it to the shared MallMode and
  * MallView singletons. SetInfo must run first, because it stores the item, toggle and sub-type
  * data that Init and OnStateChange read. Switching a toggle on writes its sub-type into MallMode
- * and refreshes MallView with that sub-type's goods.
+ * and refreshes MallView with that sub-type's goods. Tapping the toggle that is already on keeps
+ * those goods and moves their list back to its start, unless a guide is still pending.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -22,12 +23,19 @@
 	public UIToggle btn_toggle;
 
 	public bool isCurrToggle = false;
+
+	// Frame in which this item was last set up or switched, or -1 before that. OnClick uses it to
+	// tell the tap that switches the toggle from a tap on a toggle that was already on.
+	private int lastChangeFrame = -1;
+
 	public LeftSubType() {}
 	/// <summary>
 	/// isCurrToggle is reset before Init, so a reused item starts out unselected.
 	/// </summary>
 	public void SetInfo(GameObject leftItem, byte openType, PCustomDataType.PSubTypeInfo subTypeInfo) {
 		isCurrToggle = false;
+		// A refresh can set the item up again in the middle of a tap, so this counts as a change.
+		lastChangeFrame = Time.frameCount;
 		this.leftItem = leftItem;
 		btn_toggle = leftItem.GetComponent<UIToggle>();
 		this.subTypeInfo = subTypeInfo;
@@ -57,6 +65,7 @@
 	}
 	
 	public void OnStateChange(bool state) {
+		lastChangeFrame = Time.frameCount;
 		
 		if (state) {
 			Singleton<MallMode>.Instance.subType = subTypeInfo.subType;
@@ -66,10 +75,9 @@
 			
 			Singleton<MallView>.Instance.scrollView.ResetPosition();
 			
-			// A guide id other than -1 or 0 forces one full updateView. It is then set to 0, so
-			// later clicks take the sub-type path.
-			if( Singleton<MallView>.Instance.guideGoodsIdLeftSubType != -1 && 
-			   Singleton<MallView>.Instance.guideGoodsIdLeftSubType != 0 )
+			// A pending guide forces one full updateView. Its id is then set to 0, so later clicks
+			// take the sub-type path.
+			if( IsGuidePending() )
 			{
 				Singleton<MallView>.Instance.updateView(true);
 				Singleton<MallView>.Instance.guideGoodsIdLeftSubType = 0;
@@ -84,5 +92,41 @@
 		// Recorded for both on and off, so the flag follows the toggle even when no refresh ran.
 		isCurrToggle = state;
 	}
+
+	/// <summary>
+	/// Sent by NGUI for every tap on the item, in no fixed order with UIToggle's own handling.
+	/// Only a tap on the sub-type whose goods are already shown has an effect here.
+	/// </summary>
+	private void OnClick() {
+		// This tap has just switched the toggle, and OnStateChange has already placed the list.
+		if( lastChangeFrame == Time.frameCount )
+		{
+			return;
+		}
+
+		// A pending guide is left for OnStateChange to handle, so the list stays where it is.
+		if( !IsShowingGoods() || IsGuidePending() )
+		{
+			return;
+		}
+
+		Singleton<MallView>.Instance.scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// isCurrToggle can be changed from outside, so MallMode has to agree with it.
+	/// </summary>
+	private bool IsShowingGoods() {
+		return isCurrToggle
+		   && Singleton<MallMode>.Instance.subType == subTypeInfo.subType;
+	}
+
+	/// <summary>
+	/// True while a guide waits to show its goods. Both -1 and 0 mean that there is none.
+	/// </summary>
+	private bool IsGuidePending() {
+		var guideId = Singleton<MallView>.Instance.guideGoodsIdLeftSubType;
+		return guideId != -1 && guideId != 0;
+	}
 }
 }
